When a plugin is rejected, the exception that reports it carries only a message and an inner exception. Code that catches it cannot tell which plugin file was at fault unless it picks the path out of the message text, which is fragile. Let whoever raises the error state the plugin's path, and let whoever catches it read that path directly. The path must survive serialization, so it is still there after crossing an AppDomain boundary. Existing ways of raising the exception, their messages and already serialized exceptions must keep working; with no path given, the path reads as null.

InvalidPluginException adds no state of its own to Exception. The constructor taking a message and an inner exception hands both to the base and has an empty body, and the serialization constructor does the same with info and context. A rejected plugin is a file somewhere, yet the type has no member of its own to record which file. PluginViewModel catches this type by name, so there is a handler that could make use of the path, for instance to point at the offending file, but today it would have to parse a sentence to find it.

The path belongs on the exception as a value of its own. I considered putting it in the Data dictionary, which needs no new member, but then thrower and catcher have to agree on a string key that nothing checks. A read-only PluginPath property backed by a readonly field makes the agreement part of the type. I leave Message alone: throwers may well put the path into their text already, and appending it would show it twice.

The shape of the new constructor matters. A two-argument overload with message and path looks handy, but it would sit beside the one with message and inner exception, and a call such as new InvalidPluginException("Bad plugin", null) would become ambiguous because null fits both string and Exception equally well. So I add only a three-argument form: message, path, inner exception. Calls with two arguments keep resolving as they do now, and a thrower with no underlying cause passes null as the last argument.

Serialization is the part that is easy to forget. The class is marked Serializable, and the comment above it ends with the warning that a value is lost if this is not handled. Because Exception takes part in custom serialization, the formatter does not pick up a new field by itself. The class therefore needs a GetObjectData override that calls the base and then writes the path, and the serialization constructor has to read it back. Both use one constant for the entry name, so the two sides cannot drift apart.

Reading needs some care. SerializationInfo.GetString throws a SerializationException when the name is absent, which would break any exception serialized before the path existed. I enumerate the entries instead and read the path only when its entry turns up. Catching that exception would also work, but it uses a failure for an ordinary case. On the writing side, I add the entry only when a path is set, so an exception raised without one produces no extra entry. The base constructor runs first, so a null info is still rejected there, as the documentation on that constructor says.

Take an exception with the message "Cannot load plugin", the path "C:\Plugins\Feeder.dll" and a BadImageFormatException as its cause. Under the present lines no constructor takes the path as a value of its own, so a thrower that puts it in the text makes the message something like "Cannot load plugin C:\Plugins\Feeder.dll" and the catcher is left to cut it apart. Under the new lines Message stays "Cannot load plugin", PluginPath returns "C:\Plugins\Feeder.dll", and InnerException is the same BadImageFormatException. After a round trip, PluginPath still returns that string. For new InvalidPluginException("Cannot load plugin", cause), message and cause are as today, PluginPath is null, and it is null after a round trip too.

A test should pin down four things: the three-argument constructor exposes all three values, the two-argument one leaves the path null, a round trip keeps a given path, and serialized data with no path entry deserializes to a null path without throwing. The places that raise this exception still have to be moved to the new constructor before a handler gains anything; until then they compile and behave as before. That can follow separately, starting probably with wherever plugin assemblies are loaded.

@@ -13,6 +13,10 @@
     [Serializable]
     public class InvalidPluginException : Exception
     {
+        private const string PluginPathEntry = "PluginPath";
+
+        private readonly string _pluginPath;
+
         /// <summary>
         /// Initializes a new instance of the System.Exception class.
         /// </summary>
@@ -43,9 +47,23 @@
             : base(message,inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the InvalidPluginException class for a known plugin file.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="pluginPath">The path of the rejected plugin, or null if it is not known.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public InvalidPluginException(string message, string pluginPath, Exception inner)
+            : base(message, inner)
+        {
+            _pluginPath = pluginPath;
+        }
         
         /// <summary>
         /// Initializes a new instance of the System.Exception class with serialized data.
+        /// The plugin path is optional in that data: GetObjectData writes it only when it is
+        /// known, and PluginPath is null when the entry is absent.
         /// </summary>
         /// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized
         /// object data about the exception being thrown.</param><param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual
@@ -55,7 +73,31 @@
         protected InvalidPluginException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PluginPathEntry)
+                {
+                    _pluginPath = info.GetString(PluginPathEntry);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Gets the path of the rejected plugin, or null if it is not known.
+        /// </summary>
+        public string PluginPath
+        {
+            get { return _pluginPath; }
+        }
+
+        /// <summary>Adds the plugin path, if it is known, to the serialized data.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_pluginPath != null)
+            {
+                info.AddValue(PluginPathEntry, _pluginPath);
+            }
         }
     }
 }
